The Profiles tab tests only ever send configurations to the three profiles the device starts with, and they only answer Yes to the Reset and Delete confirmations. Nothing checks that a profile made with Create... can be filled through Update and actually holds the chosen configurations afterwards. Nothing checks that answering No to Reset or Delete leaves the unsent choices, the pink marks, the profile list and the device untouched. Cover both flows, and make whole-profile comparisons (every slot shown, every token held) easy to write so the checks stay readable.

The existing tests in this class walk the Profiles tab through selection, choosing, Update, Reset, Create, Delete and the editors. Two flows are missing. The first is filling a freshly created profile. CreateAddsAndSelectsTheProfileAndRefusesAnEmptyOrBlankName stops once the new profile is listed, selected and shows None for its video encoder. It never sends anything to it. The second is declining a confirmation. Reset is only ever answered with "Yes", and the Delete confirmation of SubStream is only answered with "Yes" as well. A tool that reset the combo boxes or removed the profile before asking, or regardless of the answer, would pass every test here.

Both new cases compare all eight slots at once, either on screen or on the device. The file already does that inline. The selection test builds Slots.Select(s => Shown(app, s)).ToArray(), and the Update test builds both that and Slots.Select(s => app.Held("profile_2", s)).ToArray(), the shown form twice. Repeating those expressions in two more tests would be noise. So I want two small helpers next to Shown and Choose. AllShown gives what the eight combo boxes show in Slots order. AllHeld gives the tokens the device holds for a profile token in the same order, with null for an empty slot. I use them in the existing places too. Each of those places compares exactly the same arrays as before against the same expected values, so no check loosens.

For the new-profile case I reuse the choice set from the Update test, because every display-name-to-token mapping it needs is already pinned elsewhere in the file. VideoSource_2 is vsc_2, JPEG_VGA is ve_3, AudioOutput_2 is aoc_2, AudioDecoder_2 is adc_2 and Metadata_1 is meta_1. The other three slots stay None. I considered filling all eight slots, but the mapping of AudioSource_1, AAC or PTZ_1 to a token is only probable from the other tests, never asserted. Building a test on a guess there would make it fragile for the wrong reason.

Before choosing anything, the new test asserts that the created profile shows None in every slot and that the device holds null for every slot under night_1. The Create test only checks the video encoder slot, so this widens what a new profile is known to look like. I compare against Enumerable.Repeat(Word(WordId.None), Slots.Length) and new string[Slots.Length]. The second is an array of eight nulls. Comparing a sequence to an array with Assert.Equal is already done with Enumerable.Range and PinkRows, so the style matches.

Next comes choosing. I only call Choose for the five non-None entries and skip the rest. Choosing None where None already stands may or may not count as a change in the tool. I don't want the test to depend on that, because it has nothing to do with filling a new profile. Between choosing and Update I assert that night_1 still holds null for VideoSource. That mirrors the check in the choosing test that choosing alone sends nothing.

After Update I expect no dialog, and then AllHeld(app, "night_1") to be vsc_2, ve_3, null, null, aoc_2, adc_2, meta_1, null. The combo boxes should still show the chosen array, including the None words, and the pink rows should be empty. The first tree node should still be the Night profile, the tree should contain the JPEG_VGA encoder node, and no node should end in " *". I also assert that profile_1 still holds vsc_1 for its video source. A bug that sent to the wrong profile token would otherwise slip through, since Update was previously only ever exercised on the selected, pre-existing SubStream.

For the declining case I start on SubStream, whose video encoder shows H264_720p and whose PTZ shows PTZ_1 according to the selection test. Choosing JPEG_VGA and PTZ_2 is therefore a real change in both slots. By the Slots order those are rows 1 and 7. I record AllShown and AllHeld first. Then I click Reset and answer through the existing Answer helper with "No". Answer still checks the text equals the MSGBOX_RESET_PROFILE word, so the prompt itself stays pinned.

After the No, the shown slots must equal the recorded ones with index 1 replaced by JPEG_VGA and index 7 by PTZ_2. The pink rows must be exactly 1 and 7, the tree must still carry the PTZ_2 node with " *", and the device must hold what it held before.

Take SubStream concretely. The recorded shown array is VideoSource_1, H264_720p, AudioSource_1, AAC, None, None, Metadata_2, PTZ_1. After the two choices and a declined reset, the expected array is VideoSource_1, JPEG_VGA, AudioSource_1, AAC, None, None, Metadata_2, PTZ_2, and PinkRows gives { 1, 7 }. With Yes, as in the Update test, the two choices would be dropped and the pink rows would be empty. So this check really separates the two answers.

Delete is handled the same way in the same test. The confirmation text is not compared exactly in the existing Delete test, only checked to contain the profile name. I keep that style, wait for the box, click "No" and wait for it to close. Afterwards the profile list must still be MainStream, SubStream and JpegStream in that order. SubStream must still be selected, the device must still name profile_2 SubStream, and the held tokens must be unchanged. I also check the pink rows are still 1 and 7. Declining a delete should not discard unsent choices either.

One edge to watch: the Delete test polls with WaitUntil after Yes, because removal completes later. After No there is nothing to wait for. But if the tool wrongly deleted anyway, the removal might land just after my assertion. Waiting for the dialog to close before reading the list, as Answer does for message boxes, narrows that window. I accept it, because the device-side ProfileName check and the list check together would catch any eager removal.

The header comment at the top describes the helpers generally: reading the eight combo boxes in Slots order, the tree and the pink rows. It stays true with the new helpers, so it needs no change. The comment above the Update test's held assertion ("Held tokens follow Slots order and None slots hold null") still describes what AllHeld returns, so it stays. The comments around the two shown comparisons in that test also still hold word for word.

What these tests pin down is behaviour a user relies on directly. A profile made in the tool can be populated and used. Saying No to a destructive prompt costs nothing, and the device keeps everything it had. The existing tests leave both unguarded.

@@ -59,6 +59,15 @@
 
         static void Choose(App app, string slot, string name) { app.Choose("comboBoxExt_" + slot + "Configuration", name); }
 
+        /// <summary>What the eight configuration combo boxes show, in the order of Slots.</summary>
+        static string[] AllShown(App app) { return Slots.Select(s => Shown(app, s)).ToArray(); }
+
+        /// <summary>
+        /// The configuration tokens the device holds for a profile, in the order of Slots; an
+        /// empty slot gives null.
+        /// </summary>
+        static string[] AllHeld(App app, string profileToken) { return Slots.Select(s => app.Held(profileToken, s)).ToArray(); }
+
         static string[] Tree(App app) { return app.Tree("treeView_ProfileSettings"); }
 
         /// <summary>The rows of the configuration table painted pink (changed, not yet sent).</summary>
@@ -190,7 +199,7 @@
                 Assert.Equal("rtsp://127.0.0.1:554/profile_2", app.Text("textBoxExt_StreamURI"));
                 // SubStream has no audio output or decoder, so those two slots show the None word.
                 Assert.Equal(new[] { "VideoSource_1", "H264_720p", "AudioSource_1", "AAC", Word(WordId.None), Word(WordId.None), "Metadata_2", "PTZ_1" },
-                    Slots.Select(s => Shown(app, s)).ToArray());
+                    AllShown(app));
                 string[] tree = Tree(app);
                 // The first tree node is the profile itself.
                 Assert.Equal(Sep(WordId.Profile, "SubStream"), tree[0]);
@@ -254,11 +263,11 @@
                 Assert.False(Ui.AnyDialog(), Log(app));
                 // Held tokens follow Slots order and None slots hold null; the display name
                 // JPEG_VGA corresponds to token ve_3.
-                Assert.Equal(new[] { "vsc_2", "ve_3", null, null, "aoc_2", "adc_2", "meta_1", null }, Slots.Select(s => app.Held("profile_2", s)).ToArray());
+                Assert.Equal(new[] { "vsc_2", "ve_3", null, null, "aoc_2", "adc_2", "meta_1", null }, AllHeld(app, "profile_2"));
                 Assert.Equal("SubStream", app.Text("comboBoxExt_SelectProfile"));
                 // After Update the same profile stays selected and the combo boxes keep the sent
                 // choices.
-                Assert.Equal(chosen, Slots.Select(s => Shown(app, s)).ToArray());
+                Assert.Equal(chosen, AllShown(app));
                 Assert.Empty(PinkRows(app));
                 Assert.Contains(Sep(WordId.VideoEncoderConfiguration, "JPEG_VGA"), Tree(app));
                 // Once sent, no tree node carries the unsent " *" mark.
@@ -271,7 +280,7 @@
                 Answer(app, WordId.MSGBOX_RESET_PROFILE, "Yes");
                 // Reset drops the two unsent choices and brings back what Update sent, not what
                 // the profile held at start.
-                Assert.Equal(chosen, Slots.Select(s => Shown(app, s)).ToArray());
+                Assert.Equal(chosen, AllShown(app));
                 Assert.Empty(PinkRows(app));
                 // Reset sends nothing, so the device still holds ve_3.
                 Assert.Equal("ve_3", app.Held("profile_2", "VideoEncoder"));
@@ -314,6 +323,37 @@
         }
 
         [Fact]
+        public void UpdateFillsANewlyCreatedProfile()
+        {
+            using (var app = Start())
+            {
+                Create(app, "Night", "night_1").WaitClosed();
+                // A new profile starts with every slot empty, on screen and on the device.
+                Assert.Equal(Enumerable.Repeat(Word(WordId.None), Slots.Length), AllShown(app));
+                Assert.Equal(new string[Slots.Length], AllHeld(app, "night_1"));
+                // The same choices as the Update test, whose display names map to known tokens;
+                // slots meant to stay None are left alone rather than chosen again.
+                string[] chosen = { "VideoSource_2", "JPEG_VGA", Word(WordId.None), Word(WordId.None), "AudioOutput_2", "AudioDecoder_2", "Metadata_1", Word(WordId.None) };
+                for (int i = 0; i < Slots.Length; i++)
+                    if (chosen[i] != Word(WordId.None)) Choose(app, Slots[i], chosen[i]);
+                // Choosing alone sends nothing to the new profile either.
+                Assert.Null(app.Held("night_1", "VideoSource"));
+                app.Click("button_UpdateProfile");
+                Assert.False(Ui.AnyDialog(), Log(app));
+                Assert.Equal(new[] { "vsc_2", "ve_3", null, null, "aoc_2", "adc_2", "meta_1", null }, AllHeld(app, "night_1"));
+                Assert.Equal("Night", app.Text("comboBoxExt_SelectProfile"));
+                Assert.Equal(chosen, AllShown(app));
+                Assert.Empty(PinkRows(app));
+                string[] tree = Tree(app);
+                Assert.Equal(Sep(WordId.Profile, "Night"), tree[0]);
+                Assert.Contains(Sep(WordId.VideoEncoderConfiguration, "JPEG_VGA"), tree);
+                Assert.DoesNotContain(tree, n => n.EndsWith(" *"));
+                // Update goes to the selected profile only; MainStream keeps its video source.
+                Assert.Equal("vsc_1", app.Held("profile_1", "VideoSource"));
+            }
+        }
+
+        [Fact]
         public void DeleteAsksThenRemovesTheProfileAndAFixedProfileStays()
         {
             using (var app = Start())
@@ -338,6 +378,43 @@
                 Assert.Equal("JpegStream", app.Text("comboBoxExt_SelectProfile"));
                 Assert.Null(app.Device.State.ProfileName("profile_2"));
                 Assert.Equal(Sep(WordId.Profile, "JpegStream"), Tree(app)[0]);
+            }
+        }
+
+        [Fact]
+        public void AnsweringNoToResetOrDeleteLeavesEverythingAsItWas()
+        {
+            using (var app = Start("SubStream"))
+            {
+                string[] before = AllShown(app);
+                string[] held = AllHeld(app, "profile_2");
+                // Both differ from SubStream's own configurations, so rows 1 and 7 turn pink.
+                Choose(app, "VideoEncoder", "JPEG_VGA");
+                Choose(app, "PTZ", "PTZ_2");
+                string[] expected = (string[])before.Clone();
+                expected[1] = "JPEG_VGA";
+                expected[7] = "PTZ_2";
+
+                app.Click("button_ResetProfile");
+                Answer(app, WordId.MSGBOX_RESET_PROFILE, "No");
+                // Declining keeps the unsent choices, their pink rows and their tree marks.
+                Assert.Equal(expected, AllShown(app));
+                Assert.Equal(new[] { 1, 7 }, PinkRows(app));
+                Assert.Contains(Sep(WordId.PTZConfiguration, "PTZ_2") + " *", Tree(app));
+                Assert.Equal(held, AllHeld(app, "profile_2"));
+
+                app.Click("button_DeleteProfile");
+                Dialog msg = Ui.WaitDialog();
+                Assert.Contains("SubStream", msg.Text);
+                msg.Click("No");
+                msg.WaitClosed();
+                // Declining keeps the profile in the list, selected and on the device, along with
+                // the unsent choices.
+                Assert.Equal(new[] { "MainStream", "SubStream", "JpegStream" }, Profiles(app));
+                Assert.Equal("SubStream", app.Text("comboBoxExt_SelectProfile"));
+                Assert.Equal("SubStream", app.Device.State.ProfileName("profile_2"));
+                Assert.Equal(held, AllHeld(app, "profile_2"));
+                Assert.Equal(new[] { 1, 7 }, PinkRows(app));
             }
         }
 
